The arrow keys do not steer the car. Holding left snaps it to x = 4 and holding right snaps it to x = -4, every frame. The car jumps sideways instead of turning, ignores the car's handling, and on narrow roads such as the bridge it sits past the road edge, because the snap comes after the boundary clamp.

Keyboard players, for example in the editor or on desktop builds, should steer the way tilt players do. A held key should ease the car into a turn limited by the car's handling, release should ease it back to straight, and the car should stay inside the road. Tilt steering should behave exactly as it does today.

Today Update sets the car's yaw from `Input.acceleration.normalized.x * turnAngle`, clamps x to plus or minus `roadBoundary`, and cancels the yaw when the tilt is too small or too large. Only after that does it check the arrow keys. "left" writes x = 4f directly and "right" writes x = -4f. This is not steering. It is a teleport to a fixed lane that has nothing to do with `carTurnAngle`, `turnAngle` or `roadBoundary`. Because it runs after the clamp, the car is drawn at 4 even on the bridge, where `roadBoundary` is 3.5. The next frame clamps it back to 3.5, and the key pushes it out to 4 again. If both keys are held, right wins because it is checked last.

I want the keys to feed the same mechanism as tilt. The car moves along its local z axis in FixedUpdate, so a yaw already becomes sideways drift, and the existing clamp and the off-road `turnAngle` of 10 already handle the edges. I therefore keep a keyboard steering value between -1 and 1 and let it ease toward a target: -1 while left is held, 1 while right is held, 0 when neither or both are held. I step it with `Mathf.MoveTowards` at a public `keySteerRate` of 3 units per second. While the value is not zero, it sets the yaw to `keySteer * turnAngle`, replacing the tilt yaw for that frame.

The sign matters. Moving along local -z with a yaw of θ gives a world x velocity proportional to -sin θ. A negative yaw therefore drifts toward +x. The old left key sent the car to +4, so left must map to -1, which keeps the direction players already expect. Right maps to +1 and drifts toward -x.

I considered a gentler version of the teleport, for example adding a sideways offset to x each frame. That would bypass the handling value and the reduced off-road angle, and it would duplicate the boundary logic. Feeding the yaw keeps one path for both inputs.

I place the key block where the old one is, after the tilt cancellation, so the cancellation cannot zero a key-driven yaw. Nothing is clamped after it in the same frame. That is fine, because the key block no longer moves the car. FixedUpdate produces the drift, and the clamp in the next Update catches any overshoot, just as it does for tilt.

For tilt players nothing changes. With no key held, the value eases to exactly 0, because `MoveTowards` lands on the target once it is within one step, and the yaw is left as the tilt code set it. On desktop, `Input.acceleration` is zero, so the tilt yaw is 0, and neither cancel condition fires at 0 because both require a strict sign.

Here is an example. Take a car with handling 2, so `carTurnAngle` is 40, running at 60 fps with left held. The value drops by about 0.05 per frame. After 10 frames the yaw is -20 degrees, and after about 20 frames it reaches -40. On the bridge the car drifts toward +x until the clamp holds it at 3.5. Once past the boundary, `turnAngle` drops to 10. Today, the same key puts the car at exactly 4 on the first frame, beyond the road. After release, the new value takes about a third of a second to return to 0 and the car straightens. If both keys are held, the target is 0, so the car goes straight rather than snapping right.

`Update` returns early while paused, during the countdown and after either end state, so the steering value simply holds until play resumes. I also reset it to 0 in Start next to the other per-race resets, so every race begins straight. I update the class header comment, which calls Update's steering tilt-only. No static member that other scripts read changes; the wheel, track and UI scripts only touch `carSpeed`, `carMaxSpeed` and the flags, and the UI script also writes `carSpeed`.

A test should pin three things, probably through whatever input seam the race tests use. Holding left yields a negative yaw and a rising x. Holding either key never leaves x beyond `roadBoundary` after the next Update. Releasing returns the yaw to 0 within about 1 / `keySteerRate` seconds.

@@ -2,7 +2,7 @@
  * Runs one race for the player's car: Awake reads the level's time and distance and the chosen
  * car's handling and top speed from the game dictionary, and places the finish line; Start resets
  * the shared static flags and runs a countdown coroutine. When the countdown's camera tween
- * finishes, startGame clears isCountDown, which lets Update (speed and tilt steering), FixedUpdate
+ * finishes, startGame clears isCountDown, which lets Update (speed, tilt and arrow-key steering), FixedUpdate
  * (forward motion) and LateUpdate (timer and HUD) begin to work. Tagged triggers drive the rest:
  * crashes start blinking and camera shake, pickups add points or time, and the finish line saves
  * the score and unlocks the next level. The static isGameOver, isLevelCleared and
@@ -20,6 +20,15 @@
 	/// Yaw limit used this frame: carTurnAngle on the road, 10 once the car is past roadBoundary.
 	/// </summary>
 	private float turnAngle;
+	/// <summary>
+	/// Arrow-key steering between -1 (full left) and 1 (full right). It eases toward the held key
+	/// and back to 0 on release, and while it is not 0 it sets the yaw like a partial tilt.
+	/// </summary>
+	private float keySteer = 0;
+	/// <summary>
+	/// How fast keySteer moves toward its target, in full-range units per second.
+	/// </summary>
+	public float keySteerRate = 3f;
 	public static float carMaxSpeed;
 	/// <summary>
 	/// Static, so the value outlives a scene reload; Start sets it back to 20 before each race.
@@ -111,6 +120,7 @@
 		isCameraShaking = false;
 		isLevelCleared = false;
 		gameplayUI.isGamePaused = false;
+		keySteer = 0f;
 
 		speedBooster = float.Parse(CommonFunctions.getGameDictionaryData(carselection.selectedCar + "speedbuster"));
 
@@ -298,11 +308,20 @@
 			carTransform.eulerAngles = new Vector3(0, 0, 0);
 		}
 
+		// Arrow keys steer like a tilt instead of moving the car sideways. keySteer eases toward
+		// -1 for left, 1 for right and 0 when neither or both are held. A negative yaw drifts the
+		// car toward +x, so left still moves it the way it did before. The drift is clamped to
+		// roadBoundary at the top of the next Update, like tilt drift.
+		float keyTarget = 0;
 		if (Input.GetKey("left")) {
-			carTransform.position = new Vector3(4f, carTransform.position.y, carTransform.position.z);
+			keyTarget -= 1;
 		}
 		if (Input.GetKey("right")) {
-			carTransform.position = new Vector3(-4f, carTransform.position.y, carTransform.position.z);
+			keyTarget += 1;
+		}
+		keySteer = Mathf.MoveTowards(keySteer, keyTarget, keySteerRate * Time.deltaTime);
+		if (keySteer != 0) {
+			carTransform.eulerAngles = new Vector3(0, keySteer * turnAngle, 0);
 		}
 		if (isBlinking) {
 						flickerReset += Time.deltaTime;
